Each rule in the application match data has to spell out installed or not installed for every application, and it applies to one device type only. When one application has no bearing on the outcome, the row must be repeated for both of its states, and again per device type.

Rule authors should be able to write "*" for the device type or any application column, meaning "whatever it is". If several rows fit, the one with the fewest "*" should win, the earlier one on a tie. Rules without "*" must give the same results as now.

The check reduces the machine to a string with one character per application, "0" for not installed and "1" for installed, then looks for a rule that says the same thing. A rule row counts only if its TargetType equals devType exactly, and its application columns, joined together, equal that state string. The first such row in file order supplies the message ID and install type.

That makes every rule a statement about one complete state on one device type. There is no way to say that an application is irrelevant. A rule that ignores one application needs two rows, one that ignores two needs four, and each further irrelevant application doubles the number. The same block is then repeated for every device type that shares the behaviour. A combination that someone forgets to list simply finds no rule, and the method returns false with messageId and installType untouched.

The cause is the pair of equality tests in the rule loop. Both compare the rule as literal text, so nothing in a row can mean more than one value. The fix belongs there: how the state string is computed is fine, and the meaning of "0" and "1" does not have to move.

I choose "*" as the marker because it cannot collide with a working rule. The state string holds only "0" and "1", so an application column containing "*" can never match today. A device column of "*" matches only if a caller passes "*" as the device type, which is probably never done. Even then the row still matches, because I test equality before I test for the marker.

Take three applications and the row "PC,2,105,1,*,1", with devType "PC". If the first and third applications are present and the second is not, the state is "101". The present code joins the rule to "1*1", finds that it differs from "101", and returns false. With the new comparison the first and third characters agree, the second is accepted through the marker, and the result is message 105 with install type 2. State "111" gives the same answer, while "001" still fails on its first character.

Once patterns can overlap, order becomes a real question. Keeping plain first-match would be the smallest step, but then a broad row placed high in the file silently hides every precise row beneath it. Someone adding a fallback would have to know to put it last. I prefer to rank matching rows by how many "*" they needed, so that the most precise one wins wherever it stands.

A second example shows the effect. Suppose "*,1,200,*,*,*" comes before "PC,2,105,1,0,1". For "PC" in state "101" the broad row fits with a count of 4, one for the device and three for the applications, and the precise row fits with 0, so the answer is message 105 and install type 2. For "PC" in state "100" only the broad row fits and gives 200 and 1. Under the present comparison the broad row never fits "PC", so state "100" finds nothing at all.

Ranking also protects existing data. A row without "*" that matches has a count of zero, which nothing can beat. I replace the best row so far only when the new count is strictly lower, so among several zero-count rows the first in the file stays chosen, exactly as the break does now. The same strictness settles ties between rows with equal counts: the earlier one is kept.

I count the device marker and the application markers alike. That means a "PC" row with one open application and an any-device row with every application spelled out are tied, and file order decides. Giving the device column extra weight would be possible, but it would be one more rule to remember, and an author who cares can order the two rows.

For the application columns I keep joining the row into one string and compare it with the state character by character, after checking that the lengths are equal. Two strings are equal exactly when their lengths and all their characters agree, so a row without "*" passes or fails just as it does now. Comparing column by column would look tidier, but it would change the outcome for a row whose flags are not split one per column, and nobody is asking for that. The length check also means that "*" covers exactly one application; it does not stretch over missing columns.

The search fits better in its own private method than in deeper nesting inside AplMatchingCheck, with a second small method that scores one row and returns -1 when it does not fit. AplMatchingCheck then keeps only the translation of the chosen row into its two ref values. A non-numeric MessageID or InstallType still becomes 0 through TryParse, and when no row is found the ref values stay as they came in.

The public signature does not change. The main model creates this class and calls Load with the shared data path, and nothing about that needs to differ. The loading side probably needs no work either, since the list fields are strings and "*" is ordinary text in a CSV cell, but it is worth confirming that a row with "*" comes through Load intact.

Some comments have to follow. The note above the two flags says that rule columns are expected to hold "0" and "1", which stops being the whole truth, and the overview at the top of the file should mention the marker too. The summary of AplMatchingCheck is the natural place for the ranking rule, because that is where someone puzzled by a chosen message will look.

Tests should pin the single-marker row against "101", "111" and "001", the any-device row for "PC" and for another type, and the precise row winning both above and below the broad one. Two equally open rows should yield the earlier. A file without any "*" should return the first exact match, and a row with too few application columns should be rejected even if all of them are "*". Finally, a miss should return false and leave both ref values unchanged.

@@ -5,6 +5,7 @@
  * an intermediate _KmsAppMatchData_.csv. It then always rebuilds _ExtMatchDataList by decoding the
  * edf, so the edf is what AplMatchingCheck works on. Row 0 of the decoded data supplies the
  * application names, and later rows supply installed/not-installed patterns for each target type.
+ * In those later rows "*" stands for any target type, or for either state of one application.
  * Until a Load succeeds the list is empty, and AplMatchingCheck returns false.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -43,6 +44,8 @@
         private const string EXTMATCH_ORIG_FILENAME = "KmsAppMatchData.csv";
         /// <summary>内部参照ファイル</summary>
         private const string SYSTEM_GET_MATCH_INFO_FILENAME = "_KmsAppMatchData_.csv";
+        /// <summary>条件を問わないことを示すルール値(対象機器、アプリケーション名の一致情報で使用可)</summary>
+        private const char MATCH_ANY = '*';
 
         /// <summary>
         /// 拡張アプリチェック情報リスト
@@ -340,6 +343,7 @@
 
         /// <summary>
         /// 一致ファイルを検索し、必要なインストール処理チェックを行う
+        /// (複数のルールが一致する場合は"*"の最も少ないルール、同数の場合は先に記述されたルールを優先する)
         /// </summary>
         /// <returns>true:成功 / false:失敗</returns>
         public bool AplMatchingCheck(
@@ -352,8 +356,8 @@
             bool ret = false;
 
             // Per-application state flags. They are concatenated below and compared as text with
-            // the application columns of rule rows, so those columns are expected to hold "0" and
-            // "1".
+            // the application columns of rule rows, so those columns are expected to hold "0", "1"
+            // or, where the state does not matter, "*".
             string NotInstallApl = "0";
             string InstallApl = "1";
             // At least two rows are needed: row 0 holds the application names, and rows from index
@@ -418,43 +422,90 @@
                     chkInfoAplStr += aplInfo;
                 }
 
-                // Index 0 is skipped because it is the name row, not a rule.
-                for (int i = 1; i < this._ExtMatchDataList.Count; i++)
-                {
-                    // Only rows for the requested device type are considered, compared exactly and
-                    // case-sensitively.
-                    if (this._ExtMatchDataList[i].TargetType == devType)
-                    {
-                        string allktj00ReadInfoAplStr = String.Empty;
-                        foreach (string revAplInfo in this._ExtMatchDataList[i].AplMutchInfoList)
-                        {
-                            allktj00ReadInfoAplStr += revAplInfo;
-                        }
-
-                        // The first rule row in file order whose joined application columns equal
-                        // the state string wins; a rule "PC,2,105,1,0,1" matches "101" for devType
-                        // "PC" and yields messageId 105 and installType 2.
-                        if (chkInfoAplStr == allktj00ReadInfoAplStr)
-                        {
-                            // アプリケーション存在情報が一致したものが有る
-                            Int32 parseRet = 0;
-                            // A non-numeric MessageID or InstallType gives 0 from TryParse instead
-                            // of failing the match.
-                            Int32.TryParse(this._ExtMatchDataList[i].MessageID, out parseRet);
-
-                            messageId = parseRet;
-
-                            Int32.TryParse(this._ExtMatchDataList[i].InstallType, out parseRet);
-
-                            installType = parseRet;
-
-                            ret = true;
-                            break;
-                        }
-                    }
+                // A rule "PC,2,105,1,*,1" matches both "101" and "111" for devType "PC" and yields
+                // messageId 105 and installType 2.
+                ExtAppMatchData rule = FindMatchRule(devType, chkInfoAplStr);
+                if (rule != null)
+                {
+                    // アプリケーション存在情報が一致したものが有る
+                    Int32 parseRet = 0;
+                    // A non-numeric MessageID or InstallType gives 0 from TryParse instead of
+                    // failing the match.
+                    Int32.TryParse(rule.MessageID, out parseRet);
+                    messageId = parseRet;
+
+                    Int32.TryParse(rule.InstallType, out parseRet);
+                    installType = parseRet;
+
+                    ret = true;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// アプリ存在状態に最も適合するルールを検索する
+        /// </summary>
+        /// <param name="devType">対象機器</param>
+        /// <param name="aplState">アプリ存在状態の結合文字列</param>
+        /// <returns>一致したルール / null:一致なし</returns>
+        private ExtAppMatchData FindMatchRule(string devType, string aplState)
+        {
+            ExtAppMatchData found = null;
+            int foundAnyCount = int.MaxValue;
+
+            // Index 0 is skipped because it is the name row, not a rule.
+            for (int i = 1; i < this._ExtMatchDataList.Count; i++)
+            {
+                int anyCount = CountMatchAny(this._ExtMatchDataList[i], devType, aplState);
+                // Only a strictly lower count replaces the row found so far, so the earlier row
+                // wins a tie.
+                if ((anyCount >= 0) && (anyCount < foundAnyCount))
+                {
+                    found = this._ExtMatchDataList[i];
+                    foundAnyCount = anyCount;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// ルールとの一致を判定し、一致に使用した"*"の数を返す
+        /// </summary>
+        /// <param name="rule">ルール</param>
+        /// <param name="devType">対象機器</param>
+        /// <param name="aplState">アプリ存在状態の結合文字列</param>
+        /// <returns>0以上:一致に使用した"*"の数 / -1:不一致</returns>
+        private int CountMatchAny(ExtAppMatchData rule, string devType, string aplState)
+        {
+            int anyCount = 0;
+            // The device type is compared exactly and case-sensitively unless the rule leaves it open.
+            if (rule.TargetType != devType)
+            {
+                if (rule.TargetType != MATCH_ANY.ToString())
+                {
+                    return -1;
+                }
+                anyCount++;
+            }
+
+            string pattern = String.Join(String.Empty, rule.AplMutchInfoList.ToArray());
+            if (pattern.Length != aplState.Length)
+            {
+                return -1;
+            }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != aplState[i])
+                {
+                    if (pattern[i] != MATCH_ANY)
+                    {
+                        return -1;
+                    }
+                    anyCount++;
+                }
+            }
+            return anyCount;
         }
 
         #endregion
